A dungeon look lists its center-tile variants, ornaments and traps, but gives no way to say how often each should turn up. The only way to make one rare is to repeat the others. Designers should be able to weight each entry in the inspector, and generation code should be able to ask the asset for one entry, supplying its own random number so results stay repeatable. Entries without a weight count equally, and zero or less means never. If nothing can be drawn, center variants fall back to the plain center tile; ornaments and traps give nothing. Existing assets and fields must keep working.

The asset describes a dungeon look, and three of its collections are pools rather than fixed slots: CCRnd holds random replacements for the center tile, Ornament holds decorations, and Traps holds trap prefabs. Each is a bare list or array of references. Nothing beside them says how likely an entry is, so the asset can say what may appear but not how often.

The workaround the present fields leave is repetition. If a look has three traps and the first should appear eight times as often as each of the others, Traps needs ten elements, eight of them the same prefab. That works for a consumer that picks an index evenly, but it is tedious to edit, and changing the ratio means adding or removing rows instead of changing a number. Turning a trap off for a while means deleting its reference.

The most direct design is an element type that pairs a reference with a weight. I decide against it because CCRnd, Ornament and Traps are public and serialized. Changing their element type would break code that reads them as tiles or prefabs, and the references already saved in assets would no longer line up with the field. Weights therefore go in separate lists next to each pool, matched by position, and the three existing fields keep their names, types and defaults.

The cost of parallel lists is that they can drift apart. Removing an entry from the middle of Traps does not move its weight, so whoever edits the asset has to remove the matching row too. I accept that in exchange for compatibility, and I make the length mismatches harmless: an entry beyond the end of the weight list counts as 1, and surplus weights are never read because the draw runs over the entries. An asset saved before the weights exist simply has empty weight lists, which means even odds.

The draw itself belongs with the data. If the asset only exposed the numbers, every consumer would have to repeat the rules about missing and non-positive weights, and those copies could disagree. So Obstacle gets PickCC and PickOrnament, the asset gets PickTrap, and all three rest on one private generic helper. That helper takes IList<T>, which accepts both the List<TileBase> used for center variants and the arrays used for the other two.

I pass the random number in rather than reading one inside. A level generator may well run from a seed, and an asset that quietly consumed Unity's global random state would disturb that. With a roll between 0 and 1 as the argument, the same asset and the same roll always give the same entry, and Random.value can be handed over directly. The helper clamps the roll, so a value slightly outside the range still lands on a valid end.

Take three traps with no weights. The total is 3, and a roll of 0.5 becomes 1.5; that passes the first entry, leaves 0.5, and selects the second, just as an even split should. Now give them weights 8, 1 and 1. The total is 10, the same roll becomes 5, and the first trap is selected. A roll of 0.85 becomes 8.5, passes the first, leaves 0.5 and selects the second. In the present form that ratio takes ten rows in Traps; in the new form it takes three rows and three numbers.

The ends of the range need care. With weights 0 and 1, a roll of 0 must not select the first entry just because it comes first, so the loop skips any weight that is not positive before it compares. With weights 1 and 0, a roll of exactly 1 leaves a remainder equal to the first weight, so the strict comparison does not stop there. The helper remembers the last eligible entry and returns it, so the result is the first trap and not null. The same fallback covers small float rounding near the top. Negative weights are read as zero, so they cannot shrink the total.

An empty pool, or one whose weights are all zero or less, has nothing to draw. For ornaments and traps, null is the honest answer, and the caller can leave the spot bare. A center tile is different, since a floor with a hole in it is no sensible outcome, so PickCC returns CC in that case. It does the same when the drawn slot has no tile assigned. CC is not otherwise part of the draw; a designer who wants it mixed in among the variants can list it in CCRnd with its own weight.

Existing consumers are untouched. RoomGenerator holds this asset as chipInfo and passes Obstacle values to getTile, and GameManager loads the asset through Resources.Load; all of that compiles and behaves as it does today. It also means that weights have no effect on generated rooms until the generator asks for entries through the new methods. It probably does its own even pick at the moment, and that still has to be checked before switching it over, because changing how random numbers are consumed could alter the layouts a given seed produces.

Tests can work on instances made with ScriptableObject.CreateInstance and need no scene. They should pin the unweighted case, the 8, 1, 1 case at 0.5 and 0.85, a short weight list, a zero-weight first entry at roll 0, a zero-weight last entry at roll 1, and the all-zero and empty pools, including the return to CC. The comments at the top of the class and above the arrays should also mention the weights, since someone opening the asset in the inspector needs to know that leaving them empty is a valid choice.

@@ -2,8 +2,9 @@
  * Asset, created from the Unity asset menu, holding the tiles, trap and extra prefabs, grass
  * effects, lighting colors and a BGM number for one dungeon look. Each Obstacle groups the tiles
  * for one kind of terrain patch by corner and edge position. It also holds extra overlay rows,
- * random variants for the center tile, and ornaments. Fields are public and serialized so the
- * inspector edits them directly.
+ * random variants for the center tile, and ornaments. Center variants, ornaments and traps have
+ * optional weights that set how often each entry is drawn. Fields are public and serialized so
+ * the inspector edits them directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
             Normal_NoCollision,
             Wall,   // 部屋の壁に置き、部屋の中へ向ける(RoomGenerator.fillWallTraps)
         }
+
+        // 重みが設定されていない項目の出やすさ
+        private const float DefaultWeight = 1.0f;
 
         // 障害物(9方向+端の組み合わせ)のタイル
         // L/C/R:左/中/右、T/C/B:上/中/下、O:単独の向き
@@ -66,8 +70,25 @@
 
             // CCのランダムな置き換え
             public List<TileBase> CCRnd = new List<TileBase>();
+            // CCRndと同じ並びの重み(足りない分は1、0以下は出ない)
+            public List<float> CCRndWeights = new List<float>();
             // 飾り
             public TileBase[] Ornament = new TileBase[0];
+            // Ornamentと同じ並びの重み(足りない分は1、0以下は出ない)
+            public List<float> OrnamentWeights = new List<float>();
+
+            // 重みに従ってCCRndから1つ選ぶ。rollは0~1。選べるものが無ければCC
+            public TileBase PickCC(float roll)
+            {
+                TileBase variant = pickWeighted(CCRnd, CCRndWeights, roll);
+                return variant != null ? variant : CC;
+            }
+
+            // 重みに従って飾りを1つ選ぶ。rollは0~1。選べるものが無ければnull
+            public TileBase PickOrnament(float roll)
+            {
+                return pickWeighted(Ornament, OrnamentWeights, roll);
+            }
         }
 
         /// <summary>
@@ -85,7 +106,8 @@
 
         /// <summary>
         /// The arrays default to empty rather than null, so looping over an unconfigured asset
-        /// simply does nothing.
+        /// simply does nothing. A weight list may stay empty or be shorter than its array; the
+        /// entries without a weight then count equally.
         /// </summary>
         [SerializeField] public TileBase[] Trees = new TileBase[0];
         [SerializeField] public TileBase[] TreesWater = new TileBase[0];
@@ -93,6 +115,8 @@
 
         [SerializeField] public ChipTrapType TrapType = ChipTrapType.Normal;
         [SerializeField] public GameObject[] Traps = new GameObject[0];
+        // Trapsと同じ並びの重み(足りない分は1、0以下は出ない)
+        [SerializeField] public List<float> TrapWeights = new List<float>();
 
         [SerializeField] public GameObject Exit;
         [SerializeField] public GameObject[] AdditionalObjects = new GameObject[0];
@@ -107,5 +131,46 @@
 
         //最終フロアの次のエリア(Endでステージクリア)
         [SerializeField] public StageDef.Area NextArea = StageDef.Area.End;
+
+        // 重みに従って罠を1つ選ぶ。rollは0~1。選べるものが無ければnull
+        public GameObject PickTrap(float roll)
+        {
+            return pickWeighted(Traps, TrapWeights, roll);
+        }
+
+        // 重みに比例して1つ選ぶ。同じrollなら必ず同じ結果になる
+        private static T pickWeighted<T>(IList<T> items, List<float> weights, float roll) where T : class
+        {
+            float total = 0.0f;
+            for (int i = 0; i < items.Count; i++)
+            {
+                total += weightAt(weights, i);
+            }
+
+            T picked = null;
+            float rest = Mathf.Clamp01(roll) * total;
+            for (int i = 0; i < items.Count; i++)
+            {
+                float weight = weightAt(weights, i);
+                if (weight <= 0.0f)
+                {
+                    continue;
+                }
+                picked = items[i];
+                if (rest < weight)
+                {
+                    break;
+                }
+                rest -= weight;
+            }
+            // rollが1の時は、重みのある最後の項目になる
+            return picked;
+        }
+
+        // 重みの無い項目はDefaultWeight、負の重みは0として扱う
+        private static float weightAt(List<float> weights, int index)
+        {
+            return index < weights.Count ? Mathf.Max(0.0f, weights[index]) : DefaultWeight;
+        }
     }
 }
